The hotspot recipe manager can only hand back every recipe in the design session. A caller who knows a recipe by name has to fetch the whole array and search it, and each caller must decide what to do about duplicate or missing names. Callers should be able to ask the manager for recipes by name. The match should be exact, all recipes with that name should be returned, and the result should be empty when none has it.

GetHotspotRecipes is the only query here, and its result is all or nothing. After a zero status, JAM.ToObjectArray converts numObjs and the native pointer into a HotspotRecipe array, and that whole array goes to the caller. Nothing accepts a criterion, so code that wants one named recipe has to write its own loop. Two such loops can easily disagree, for example when one stops at the first match and the other keeps the last.

I add GetHotspotRecipesByName, which takes a name and returns the matching recipes through an out array, in the same shape as the existing method. It calls GetHotspotRecipes and filters the managed array. I prefer this to a second native entry point, because I have no evidence that the library offers a lookup by name. The native call, the status handling and the array conversion also stay in one place. A nonzero status therefore surfaces from the new method as the same NXException, before any filtering starts.

Returning an array rather than a single recipe is deliberate. Nothing here promises that names are unique, and a single return value would silently hide the second recipe of a pair. The comparison is ordinal and case-sensitive, so the result does not depend on the culture of the machine, and two recipes that differ only in case remain distinguishable. A caller who wants looser matching can still take the full list.

Suppose the session tracks three recipes named "Fillet", "Weld" and "Fillet", in that order. Today the only available answer is the array of all three, and the caller must pick out the first and third. With the new method, "Fillet" gives an array holding the first and third recipes in that order, because the loop walks the full list from the start. The name "fillet" gives an empty array, and GetHotspotRecipes itself still returns all three.

A null name needs no special branch: String.Equals accepts null, so it matches only a recipe whose Name is null. An empty string matches recipes whose Name is empty, which is a reasonable way to find unnamed ones. The loop reads Name on each HotspotRecipe, which probably comes from NXObject as it does for this manager; that has to be confirmed when building. It also relies on JAM.ToObjectArray giving an empty array rather than null for a count of zero, which is likely but deserves a check in a session without recipes.

The new method needs List, so System.Collections.Generic joins the using directives. The comment at the top of the file describes only the full listing, so it gains a sentence on selection by name, and the summary of GetHotspotRecipes points readers to the narrower query. A test should pin down the duplicate case with its order, a name that differs only in case, a name that matches nothing, and a session with no recipes. It should also confirm that GetHotspotRecipes still returns the full list after a query by name.

@@ -3,9 +3,11 @@
  * JAM.StartCall and then JAM.SetLicenseContext, resolves this object's tag to a native handle with
  * JAM.Lookup, and receives a count plus a pointer to the recipe list. A nonzero status is thrown
  * as an NXException; otherwise JAM.ToObjectArray turns the count and pointer into a typed
- * HotspotRecipe array.
+ * HotspotRecipe array. GetHotspotRecipesByName selects from that same array the recipes that
+ * carry a given name, so it makes no native call of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -35,6 +37,9 @@
 
         /// <summary>
         /// Obtains all the recipes tracked in the design session.
+        /// <para>
+        /// To obtain only the recipes with a given name, use <see cref="GetHotspotRecipesByName"/>.
+        /// </para>
         /// </summary>
         public void GetHotspotRecipes(  out NXOpen.CAE.HotspotRecipe[] pHotspotRecipes)
         {
@@ -51,5 +56,29 @@
             // leaves the method first and the caller's variable is never set.
             pHotspotRecipes = (NXOpen.CAE.HotspotRecipe[])NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.HotspotRecipe),numObjs,pHotspotRecipes_);
         }
+
+        /// <summary>
+        /// Obtains the recipes tracked in the design session that have the given name.
+        /// <para>
+        /// The comparison is exact and case-sensitive. Names are not assumed to be unique, so every
+        /// match is returned, in the order in which <see cref="GetHotspotRecipes"/> lists them.
+        /// </para>
+        /// </summary>
+        /// <param name="name">The recipe name to look for.</param>
+        /// <param name="pHotspotRecipes">The matching recipes; empty when no recipe has the name.</param>
+        public void GetHotspotRecipesByName(string name, out NXOpen.CAE.HotspotRecipe[] pHotspotRecipes)
+        {
+            NXOpen.CAE.HotspotRecipe[] allRecipes;
+            GetHotspotRecipes(out allRecipes);
+            List<NXOpen.CAE.HotspotRecipe> matches = new List<NXOpen.CAE.HotspotRecipe>();
+            foreach (NXOpen.CAE.HotspotRecipe recipe in allRecipes)
+            {
+                if (String.Equals(recipe.Name, name, StringComparison.Ordinal))
+                {
+                    matches.Add(recipe);
+                }
+            }
+            pHotspotRecipes = matches.ToArray();
+        }
     }
 }
